Background downloads act on stale information when they finish. If a player picks one background, then another while the first is still downloading, the end of the first download tries to show the second, whose file may not have arrived yet. Listeners for finished covers and backgrounds are also fixed when the request starts: a screen opened during the download hears nothing, and one that has stopped listening is still called. A finished download should only affect the display if its background is still the chosen one, and should notify whoever is listening at that moment.

Both symptoms come from the same place: the moment at which each piece of information is read. When a download is needed, the code hands a callback to the downloader and returns. What that callback should know about the request is which background it was for, and what it should look up afresh is who is listening and what is selected now. Today it has this backwards on both counts.

Take the display side first. The branch that downloads before showing passes background.Name along, but takes its paths from CurrentBackground, and the lambda reads CurrentBackground again on completion. At the start of the request that is probably the same object as background, since applying a background presumably selects it first. By the time the file lands it can be something else, and the lambda has no means of noticing, because it never compares the two.

A concrete run: the player applies Background_2, which is not local, and its download starts. Before it finishes they apply Background_3, also not local, and a second download starts. Background_2 completes first. Under the present lines the callback evaluates CurrentBackground.LocalBackgroundPath, gets the path of Background_3, and asks for a texture from a file that may be absent or only partly written. Under the new lines the callback still knows it belongs to Background_2, sees that Background_3 is selected, and does nothing. When Background_3 completes, it matches the selection and its own path is loaded.

If Background_3 is already on disk instead, the present behaviour is milder but still wrong: the late arrival of Background_2 triggers another load of Background_3, which has probably been requested already. Skipping the stale completion removes that redundant request too. Nothing is lost, because the Background_2 file stays where the downloader put it and can be used the next time it is chosen.

Now the listeners. OnBackgroundDownloaded and OnCoverDownloaded are passed to LoadTexture as ordinary arguments. Delegates are immutable, so the parameter holds the invocation list as it was at the call. If nobody is subscribed at that point the parameter is null, and the null check inside the callback keeps failing even if a screen subscribes one second later. Conversely, a handler removed during the download is still in the captured list and still runs, possibly against a screen that has gone away.

With values: one handler H1 is attached when a cover request starts, H1 is removed and H2 added while the file is in transit. Today completion calls H1 and not H2. With the event read inside the completion action, H2 is called and H1 is not. The event arguments still carry the background name, and the sender remains sharedInstance exactly as now, including the case where that is null. Changing the sender would be a separate question and I leave it alone.

The shape that fits is to let LoadTexture know nothing about events or names. It takes the two paths and an Action to run once the file is local. RequestBackground and RequestCover each supply an action that names the event field in its body, so the field is read when the action runs. A small NotifyDownloaded helper then does the null check and builds the arguments. Because the event value is copied into the helper's parameter at that moment, a handler that unsubscribes during the call cannot cause a null invocation.

An alternative is to keep the signature and wrap the event in a forwarding lambda at each call site. That works for the events, but the display branch would still have to accept sender and args parameters it ignores, and pass a name it has no use for. A plain Action serves both needs with less ceremony. Cancelling the first download when the selection changes is another idea, but it depends on what the downloader supports, and it would throw away a file the player may well want later.

For the selection check I compare by Name rather than by reference. The name is what identifies an entry, as the default lookup by DEFAULT_BACKGROUND_NAME shows, and a comparison by name still holds if the entry objects are ever rebuilt while a download runs. The check also tolerates having no current background: it answers false, where today's callback would fail on the null. It is a tiny separate method so the condition reads plainly where the texture is requested.

The immediate path needs care. When File.Exists is true, no download starts and the handler runs at once; that stays, only written as an early return. For the display branch this means the check runs synchronously, so it relies on the selection having been updated before the texture step, which is probably the case but worth confirming. Picking A, then B, then A again also works: any completion for A finds A selected and shows it, even if two downloads of A were started.

One difference could be noticed elsewhere. _currentBackground is a public field, so some code could swap the selection without applying it and, by accident, have a finishing download show it. That no longer happens. BackgroundView goes through ApplyBackground when the player picks an element, so the ordinary route requests its own image. The texture target is still looked up on completion, which is right: the image should go to whichever display object is registered then.

Tests should pin the completion moment with a downloader whose callbacks can be fired by hand. One case selects two missing backgrounds, completes the first, and expects no texture request, then completes the second and expects its path. Another completes the only selected one and expects its path once. For each event, a handler added mid-download must be called with the right backgroundName and one removed mid-download must not. A last case with the file already present should see the handler called before the request returns.

@@ -4,8 +4,9 @@
  * DEFAULT_BACKGROUND_NAME, and Init switches to an entry flagged active. ApplyBackground checks
  * that the background is local or the network is reachable, marks it as the only active entry, and
  * saves. It then loads its image into the registered BackgroundGameObject, downloading the file
- * first if needed. A lazily created shared instance serves as the IHaveTexture sink for
- * LocalTextureLoader.
+ * first if needed; a download that finishes after another background was chosen leaves the display
+ * alone. Download events go to whoever is subscribed when the file is ready. A lazily created
+ * shared instance serves as the IHaveTexture sink for LocalTextureLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,13 @@
     private static BackgroundGameObject currentBackgroundObject;
     public static DLC.Background _currentBackground = null;
 
+    /// <summary>
+    /// Raised once a requested cover is local, for the handlers subscribed at that moment.
+    /// </summary>
     public static event EventHandler<BackgroundManagerEventArgs> OnCoverDownloaded;
+    /// <summary>
+    /// Raised once a requested background is local, for the handlers subscribed at that moment.
+    /// </summary>
     public static event EventHandler<BackgroundManagerEventArgs> OnBackgroundDownloaded;
 
 #region public
@@ -76,6 +83,13 @@
             ? Content.Backgrounds[DEFAULT_BACKGROUND_NAME]
             : null;
     }
+
+    // Entries are matched by Name; with no current background nothing matches.
+    private static bool IsCurrentBackground(Background background)
+    {
+        var current = CurrentBackground;
+        return current != null && current.Name == background.Name;
+    }
      
 
     public static void SetBackgroundObject(BackgroundGameObject backgroundObject)
@@ -118,29 +132,37 @@
 
     private static void RequestBackground(DLC.Background bg)
     {
-        LoadTexture(bg.Name, bg.ExternalBackgroundPath, bg.LocalBackgroundPath, OnBackgroundDownloaded);
+        // The event is read inside the lambda, so the subscribers are those present on completion.
+        LoadTexture(bg.ExternalBackgroundPath, bg.LocalBackgroundPath,
+            () => NotifyDownloaded(OnBackgroundDownloaded, bg.Name));
     }
 
     private static void RequestCover(DLC.Background bg)
     {
-        LoadTexture(bg.Name, bg.ExternalCoverPath, bg.LocalCoverPath, OnCoverDownloaded);
-    }
-
-    private static void LoadTexture(string backgroundName, string externalPath, string localpath, EventHandler<BackgroundManagerEventArgs> OnDownloaded)
-    {
-        var args = new BackgroundManagerEventArgs(backgroundName);
+        // As in RequestBackground, the event is read on completion.
+        LoadTexture(bg.ExternalCoverPath, bg.LocalCoverPath,
+            () => NotifyDownloaded(OnCoverDownloaded, bg.Name));
+    }
+
+    private static void NotifyDownloaded(EventHandler<BackgroundManagerEventArgs> handler, string backgroundName)
+    {
+        if (handler != null)
+        {
+            handler(sharedInstance, new BackgroundManagerEventArgs(backgroundName));
+        }
+    }
+
+    private static void LoadTexture(string externalPath, string localpath, Action onDownloaded)
+    {
         // When the local file already exists no download starts and the handler is called
         // immediately.
-        if (!File.Exists(localpath))
-            Singleton<MonoDownloader>.Instance.StartDownload(externalPath, localpath, task => 
-            {
-                // The event is passed by value, so the invocation list is the one captured when
-                // LoadTexture was called; subscribers added during the download are not notified.
-                if (OnDownloaded != null)
-                        OnDownloaded(sharedInstance, args);
-            });
-        else if (OnDownloaded != null)
-            OnDownloaded(sharedInstance, args);
+        if (File.Exists(localpath))
+        {
+            onDownloaded();
+            return;
+        }
+
+        Singleton<MonoDownloader>.Instance.StartDownload(externalPath, localpath, task => onDownloaded());
     }
 
     /// <returns>resault of the allow to apply background</returns>
@@ -189,14 +211,18 @@
         }
         else if(Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // The callback reads CurrentBackground when the download completes, so if another
-            // background was applied in the meantime, that one's local path is loaded.
-            LoadTexture(background.Name, CurrentBackground.ExternalBackgroundPath, CurrentBackground.LocalBackgroundPath,
-                    (sender, args) =>
-                    {
-                        RequestTexture(CurrentBackground.LocalBackgroundPath, GetCurrentBackgroundObjectTexture());
-                    }
-            );
+            LoadTexture(background.ExternalBackgroundPath, background.LocalBackgroundPath,
+                () => ShowDownloadedBackground(background));
+        }
+    }
+
+    private static void ShowDownloadedBackground(Background background)
+    {
+        // Another background may have been applied during the download. That one requests its own
+        // image, so a late completion must not touch the display.
+        if (IsCurrentBackground(background))
+        {
+            RequestTexture(background.LocalBackgroundPath, GetCurrentBackgroundObjectTexture());
         }
     }
 
